The wake code works out a level, unit-length direction from the boat's heading, its velocity and an emitter's own direction. Each time it spells this out by hand: zero the height, test for a near-zero remainder, swap in a substitute, normalize. The copies are laid out differently and use different cut-offs, so it is hard to tell whether they mean the same thing, and a fix to one can easily miss the others. Express this idea once and have every such place read as a single clear step. Wake directions, cut-offs and substitutes must stay as they are today.

The same small recipe appears at three sites. On startup, `wakeDirSmoothed` is seeded from the body's backward vector. On each emission, `fwd` and `vel` are built from the body's backward vector and the opposite of its velocity. For an emitter with its own `localDir`, `dir` is built from that direction rotated into world space. All four vectors get the same treatment: `y` goes to zero, a squared length under a small limit triggers a substitute, and the result is normalized.

The awkward part is that the recipe is never named. In the emission code, the steps for `fwd` and `vel` are interleaved, at first two statements to a line, so I have to read six lines in pairs to see that each vector goes through the same sequence. The startup code spreads it over five lines that mutate a field in place, and the emitter branch does it again on a local. Nothing tells a reader that these are one operation with different inputs.

I want one static helper, `FlatDirection`, that takes the direction, the substitute and the squared-length limit, and returns a unit vector. Each site then says what it flattens, what it falls back to and which limit it uses, which is the only information that really differs. `Vector3` is passed by value, so the helper can zero `y` on its own parameter without touching the caller's data, and nothing is allocated during emission. It needs no instance state, so static is the honest signature.

The tempting simplification is a single built-in limit, but the limits are not equal: startup and the emitter branch use 0.0001, while `fwd` and `vel` use 0.001. Take a body standing almost on end, with a horizontal backward part 0.02 long. Its squared length is 0.0004, so startup keeps the body's own direction while the emission code switches to the component's backward vector. One shared constant would change one of those outcomes, so the limit stays an argument. `0.0001f` and `1e-4f` are the same value, so I can write them alike.

The substitute deserves care too. Today `-transform.forward` is normalized but its `y` is not cleared, so a tilted component can yield a tilted direction. Flattening it might be nicer, but that is a different result and raises the question of what to do when the substitute is vertical as well. The helper therefore uses the substitute as given and its documentation says so, which stops anyone assuming the returned vector is always level.

Two concrete inputs show the equivalence. With a velocity of (6, 2, 8), the present lines turn `vel` into (-6, 0, -8), squared length 100, and normalize it to (-0.6, 0, -0.8); the helper goes through the same values. With a velocity of (0.02, 0, 0.02), the squared length is 0.0008, below 0.001, so `vel` takes over `fwd` both before and after. The one nuance is that `vel` now receives `fwd` already normalized and normalizes it again, where today it copies the raw vector and normalizes once. That gives the same direction, apart from possible rounding in the last digit.

The substitute is also evaluated every time now, because it is an argument. For `-transform.forward` that is a cheap property read with no side effect, and the other substitutes are locals that already exist. The comparison stays strictly less-than, so a squared length exactly on the limit still keeps the original direction. The outer check for a nonzero `localDir` stays where it is, since an unset direction means the shared wake direction, not a degenerate one.

Nothing public changes, so code that builds emitters is unaffected; the existing component tests already set up one emitter with `localDir = Vector3.right` beside others that leave it unset. Tests worth having would pin a sideways emitter giving particles a level sideways velocity, a vertical `localDir` following the shared wake direction, and a nearly motionless body using its heading in place of its velocity. Any comparison of directions should allow a small tolerance because of the repeated normalization.

@@ -148,11 +148,7 @@
         // The direction is seeded with the body's flattened backward vector so the first emitted
         // frame does not swing in from Vector3.back. If the body points straight up or down, the
         // flattened vector is near zero and this object's backward vector is used instead.
-        wakeDirSmoothed = -rb.transform.forward;
-        wakeDirSmoothed.y = 0f;
-        if (wakeDirSmoothed.sqrMagnitude < 1e-4f)
-            wakeDirSmoothed = -transform.forward;
-        wakeDirSmoothed.Normalize();
+        wakeDirSmoothed = FlatDirection(-rb.transform.forward, -transform.forward, 1e-4f);
         
 
 // sim en world space, emisión detenida hasta que haya estela
@@ -197,6 +193,24 @@
 
     }
 
+    /// <summary>
+    /// This drops the vertical part of a direction and returns what is left as a unit vector.
+    /// </summary>
+    /// <param name="direction">World direction of any length, so a velocity works too.</param>
+    /// <param name="fallback">
+    /// Used when the flattened direction is too short to point anywhere. It is normalized but not
+    /// flattened.
+    /// </param>
+    /// <param name="minSqrMagnitude">
+    /// Squared length below which the flattened direction counts as too short.
+    /// </param>
+    static Vector3 FlatDirection(Vector3 direction, Vector3 fallback, float minSqrMagnitude)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude < minSqrMagnitude) direction = fallback;
+        return direction.normalized;
+    }
+
     void Update()
     {
         if (rb == null) return;
@@ -303,15 +317,10 @@
 
     void EmitAll(int baseCount, float speed, float waterY, float dt)
     {
-        // Base wake direction (behind the boat)
-        Vector3 fwd = -rb.transform.forward; fwd.y = 0f;
-        Vector3 vel = -rb.velocity;         vel.y = 0f;
-
-        if (fwd.sqrMagnitude < 1e-3f) fwd = -transform.forward;
-        if (vel.sqrMagnitude < 1e-3f) vel = fwd;
-
-        fwd.Normalize();
-        vel.Normalize();
+        // Base wake direction (behind the boat). A boat that is almost still has no usable
+        // travel direction, so its heading stands in for the velocity.
+        Vector3 fwd = FlatDirection(-rb.transform.forward, -transform.forward, 1e-3f);
+        Vector3 vel = FlatDirection(-rb.velocity, fwd, 1e-3f);
 
         // With useVelocityDir at 0.7, the target lies 70% of the way from the heading toward the
         // direction opposite the velocity.
@@ -367,10 +376,7 @@
             // straight up or down, the shared wake direction is used instead.
             if (e.localDir.sqrMagnitude > 0.0001f)
             {
-                dir = t.TransformDirection(e.localDir.normalized);
-                dir.y = 0f;
-                if (dir.sqrMagnitude < 0.0001f) dir = baseDirWorld;
-                dir.Normalize();
+                dir = FlatDirection(t.TransformDirection(e.localDir.normalized), baseDirWorld, 1e-4f);
             }
 
             // At 10 m/s with a modifier of 0.18, particles start at 1.8 m/s along dir.
